The size-limit coverage for splitting a PST is thin. Only one case exists: no split mode with a 1 MiB limit. It checks just the first part's name, so later parts could be misnamed or misordered unnoticed, and it never confirms that the item counts come to six. Nothing checks that a generous limit leaves the source as one part. Nothing checks that a size limit combined with folder splitting keeps each folder's messages apart. The split service should have cases for those combinations so that size-based slicing can't quietly break folder grouping or naming.

The existing size test builds six messages inline, each with a 300,000-byte random attachment from a `Random(7)`, and writes them all to "Inbox". It splits with `PstSplitMode.None`, `PstSplitOutputMode.Grouped` and `MaxFileSizeBytes = 1024 * 1024`. It then checks four things: at least two parts, every file within the limit, all six subjects present across the parts, and `result.Files[0].GroupName == "All emails (part 1)"`. That is a reasonable check of the slicing itself. It leaves three gaps that belong to the splitter's own job.

The first gap is naming. The test's comment says that with no split mode the parts are named as numbered slices of all emails, but only index 0 is checked. A splitter that named every slice "All emails (part 1)", or numbered them out of order, would pass as long as the first was right. The check should be that the group names, in result order, equal "All emails (part 1)", "All emails (part 2)", and so on up to `result.Files.Count`. That still checks part 1 exactly, so nothing gets looser; it only extends the check to every slice. Take a run that gives three parts. Today only the first name is looked at. With the sequence check, a second part called "All emails (part 1)" fails at once.

The second gap is the counters. The theory asserts `(4, 4)` for `SourceItems` and `CopiedItems`, but the size test never looks at them. Slicing by size is the path where a message could be counted twice or dropped between parts. So the size test should also assert `(6, 6)`.

The third gap is how the size limit interacts with the other settings. Nothing checks that a limit well above the source size leaves the output alone. There, the splitter should produce exactly one part holding all six messages. More importantly, nothing checks what happens when a limit meets `PstSplitMode.Folder`. Folder grouping and size slicing are two separate reasons to start a new part. The failure I worry about is a size slice that fills up with the tail of one folder and the head of the next. That would put "Inbox" and "Sent Items" messages in the same output file, which breaks the folder grouping the user asked for.

For the folder case I want the same six scans split across two folders: messages 1 to 3 in "Inbox" and 4 to 6 in "Sent Items". With a 1 MiB limit, the existing comment already says four such attachments exceed it, so a part holds at most three. I can't rely on three fitting, because PST overhead on top of roughly 900,000 bytes may push a folder into two slices. So the test should not assert an exact part count or any group names for folder-plus-size parts. I haven't pinned down what those names are, and guessing would make the test brittle. What I can assert firmly is this: at least two parts, since there are two folders; every file within the limit; every part's messages sharing one `Folder`; the Inbox messages being exactly Scan 1 to 3 and the Sent Items messages exactly Scan 4 to 6; and counts of `(6, 6)`. The folder strings come back from `ReadBack` as full paths, as the theory shows with `Inbox` (which is `SamplePst.Top + @"\Inbox"`). So I add a matching constant for `SamplePst.Top + @"\Sent Items"` next to `Inbox`, and the folder test compares `m.Folder` against both constants.

Three tests now need the same six large messages, so the inline builder moves into a private static helper. It takes the temp folder and a `Func<int, string>` that names the folder for message i, writes "big.pst" through `SamplePst.Write`, and returns its path. `Request` takes the source as a string, so the return type is string. Passing a folder function rather than a fixed list keeps the helper's tuple shape the same as today's `("Inbox", message)`. It also avoids naming the message type that `SamplePst.Message` returns, because the lambda still uses `var`. The fixed seed and the comment about random bytes not compressing move into the helper with the code they describe. Every test gets fresh `Random(7)` bytes, so the existing test's attachment data is unchanged.

For the generous-limit case I set `MaxFileSizeBytes = 64 * 1024 * 1024`, which is 67,108,864 and still an int expression, like the existing `1024 * 1024`. That keeps it assignable whether the property is an int, a long or a nullable long. The six attachments total about 1.8 MB, so one part is the only sensible outcome. `Assert.Single(result.Files)` pins that down and gives me the file to read back. I then check that the file is within the limit, that it holds Scan 1 to 6, and that the counts are `(6, 6)`. I deliberately don't assert its group name. The existing comment only establishes "(part 1)" naming for runs that actually slice.

The subject comparisons use the same `OrderBy(s => s)` against `Enumerable.Range(1, 6).Select(i => "Scan " + i)` as the existing test. Single-digit suffixes sort the same ordinally and numerically, so "Scan 1" to "Scan 6" line up. For the folder halves I compare against literal arrays in that order. For the single-folder check, an empty part would make `Assert.Single` over distinct folders fail. That is acceptable, and arguably right, because an empty output PST would itself be a defect.

Nothing in the theory changes, and no check is removed or loosened. The original size test keeps its `Files.Count >= 2`, its per-file limit check and its all-subjects check. Its part-1 name check is absorbed into the full sequence check.

@@ -19,6 +19,7 @@
     public sealed class PstSplitTests
     {
         private const string Inbox = SamplePst.Top + @"\Inbox";
+        private const string SentItems = SamplePst.Top + @"\Sent Items";
 
         /// <summary>
         /// Every split shares the case, source and output folder settings; only the split mode and
@@ -32,6 +33,28 @@
 
         private static Task<PstSplitResult> Split(PstSplitRequest request) =>
             new PstSplitService(new DirectPstReader(new SamplePst.NullLogger()), new SamplePst.NullLogger()).SplitAsync(request, null, null, CancellationToken.None);
+
+        /// <summary>
+        /// Writes a PST of six messages "Scan 1" to "Scan 6", each carrying 300,000 random bytes,
+        /// with message i placed in the folder that <paramref name="folderOf"/> names.
+        /// </summary>
+        private static string WriteScans(TempFolder temp, Func<int, string> folderOf)
+        {
+            // A fixed seed gives the same attachment bytes on every run, and random bytes do not
+            // compress, so each message adds about 300,000 bytes.
+            var random = new Random(7);
+            var items = Enumerable.Range(1, 6).Select(i =>
+            {
+                var message = SamplePst.Message("Scan " + i, "Alice", "alice@example.com", SamplePst.QuarterlySent.AddDays(i), "See scan.");
+                var bytes = new byte[300_000];
+                random.NextBytes(bytes);
+                string file = Path.Combine(temp.Path, "scan" + i + ".bin");
+                File.WriteAllBytes(file, bytes);
+                message.Attachments.Add(PstBuilder.Messaging.AttachmentItem.FromFile(file, "scan" + i + ".bin"));
+                return (folderOf(i), message);
+            }).ToArray();
+            return SamplePst.Write(Path.Combine(temp.Path, "big.pst"), items);
+        }
 
         [Theory]
         [InlineData(PstSplitMode.Folder, PstSplitOutputMode.Grouped,
@@ -62,20 +85,7 @@
         public async Task A_size_limit_spreads_the_messages_over_parts_within_the_limit()
         {
             using var temp = new TempFolder();
-            // A fixed seed gives the same attachment bytes on every run, and random bytes do not
-            // compress, so each message adds about 300,000 bytes.
-            var random = new Random(7);
-            var items = Enumerable.Range(1, 6).Select(i =>
-            {
-                var message = SamplePst.Message("Scan " + i, "Alice", "alice@example.com", SamplePst.QuarterlySent.AddDays(i), "See scan.");
-                var bytes = new byte[300_000];
-                random.NextBytes(bytes);
-                string file = Path.Combine(temp.Path, "scan" + i + ".bin");
-                File.WriteAllBytes(file, bytes);
-                message.Attachments.Add(PstBuilder.Messaging.AttachmentItem.FromFile(file, "scan" + i + ".bin"));
-                return ("Inbox", message);
-            }).ToArray();
-            var request = Request(temp, SamplePst.Write(Path.Combine(temp.Path, "big.pst"), items), PstSplitMode.None, PstSplitOutputMode.Grouped);
+            var request = Request(temp, WriteScans(temp, i => "Inbox"), PstSplitMode.None, PstSplitOutputMode.Grouped);
             // Four such attachments already exceed 1 MiB, so a part holds at most three and six
             // messages need at least two parts.
             request.MaxFileSizeBytes = 1024 * 1024;
@@ -86,8 +96,48 @@
             Assert.All(result.Files, f => Assert.True(new FileInfo(f.Path).Length <= request.MaxFileSizeBytes, f.Path));
             Assert.Equal(Enumerable.Range(1, 6).Select(i => "Scan " + i),
                 result.Files.SelectMany(f => SamplePst.ReadBack(f.Path)).Select(m => m.Subject).OrderBy(s => s));
-            // With no split mode the parts are named as numbered slices of all emails.
-            Assert.Equal("All emails (part 1)", result.Files[0].GroupName);
+            Assert.Equal((6, 6), (result.SourceItems, result.CopiedItems));
+            // With no split mode the parts are named as numbered slices of all emails, in order.
+            Assert.Equal(Enumerable.Range(1, result.Files.Count).Select(i => "All emails (part " + i + ")"),
+                result.Files.Select(f => f.GroupName));
+        }
+
+        [Fact]
+        public async Task A_size_limit_above_the_source_size_keeps_a_single_part()
+        {
+            using var temp = new TempFolder();
+            var request = Request(temp, WriteScans(temp, i => "Inbox"), PstSplitMode.None, PstSplitOutputMode.Grouped);
+            // The six attachments come to about 1.8 MB, far below 64 MiB.
+            request.MaxFileSizeBytes = 64 * 1024 * 1024;
+
+            var result = await Split(request);
+
+            var part = Assert.Single(result.Files);
+            Assert.True(new FileInfo(part.Path).Length <= request.MaxFileSizeBytes, part.Path);
+            Assert.Equal(Enumerable.Range(1, 6).Select(i => "Scan " + i),
+                SamplePst.ReadBack(part.Path).Select(m => m.Subject).OrderBy(s => s));
+            Assert.Equal((6, 6), (result.SourceItems, result.CopiedItems));
+        }
+
+        [Fact]
+        public async Task A_size_limit_with_folder_mode_never_mixes_folders_in_a_part()
+        {
+            using var temp = new TempFolder();
+            // Three scans in each folder; a part may hold at most three, so a folder can need more
+            // than one part, but a part must never take messages from two folders.
+            var request = Request(temp, WriteScans(temp, i => i <= 3 ? "Inbox" : "Sent Items"), PstSplitMode.Folder, PstSplitOutputMode.Grouped);
+            request.MaxFileSizeBytes = 1024 * 1024;
+
+            var result = await Split(request);
+
+            var parts = result.Files.Select(f => SamplePst.ReadBack(f.Path).ToList()).ToList();
+            Assert.True(parts.Count >= 2);
+            Assert.All(result.Files, f => Assert.True(new FileInfo(f.Path).Length <= request.MaxFileSizeBytes, f.Path));
+            Assert.All(parts, part => Assert.Single(part.Select(m => m.Folder).Distinct()));
+            var messages = parts.SelectMany(p => p).ToList();
+            Assert.Equal(new[] { "Scan 1", "Scan 2", "Scan 3" }, messages.Where(m => m.Folder == Inbox).Select(m => m.Subject).OrderBy(s => s));
+            Assert.Equal(new[] { "Scan 4", "Scan 5", "Scan 6" }, messages.Where(m => m.Folder == SentItems).Select(m => m.Subject).OrderBy(s => s));
+            Assert.Equal((6, 6), (result.SourceItems, result.CopiedItems));
         }
     }
 }
